The amounts list cannot be sorted. Clicking a column header does nothing, so finding the largest amount or grouping records by a value means scrolling through the whole list. Clicking the header of a column whose values can be compared, such as numbers, text or dates, should sort the hosting list by that column. The first click sorts ascending and each further click flips the direction. The header should show a small arrow for the current direction. Columns whose values cannot be compared, including the key-bound dictionary columns, should stay as they are.

Today the class builds a GridViewColumn from one reflected property. The cell template is a read-only text box bound one-way to a path. The header is a plain GridViewColumnHeader whose Content is the column-name string, or the property name if there is none, with an optional tooltip from the XML documentation. Nothing listens to that header. A click on it is a button click that nobody handles, so the list keeps whatever order the records arrive in. The column knows both its binding path and its property type, so it is the natural place to turn a header click into a sort.

Sorting in WPF is done through the SortDescriptions of the list's item collection, so the column needs to reach the ListView that hosts it. The object it owns is the header, and because Column.Header is itself a GridViewColumnHeader, the header row presenter puts that exact instance into the visual tree. Once the header is loaded, I can walk up with VisualTreeHelper.GetParent until I hit a ListView. I do this in the header's Loaded handler and keep a reference to that ListView. In Unloaded I drop the reference, because a column can be taken out of gridView.Columns and put back when its visibility is recomputed. Loaded then fires again and attaches afresh. If Loaded runs while the stored ListView is still the same one, nothing happens, so I never subscribe twice.

I considered two ways to keep the arrow right. One is for the clicked column to set its own arrow and somehow clear the others. The other is for each column to watch the shared SortDescriptions collection and work out its own state from it. The second is clearly better. Columns know nothing about each other, and any code that changes the sort, including whatever the list view may do later, keeps every arrow correct. SortDescriptionCollection implements INotifyCollectionChanged explicitly, so I subscribe through a cast. Each time it changes, the column looks for a description whose PropertyName equals its own path. It takes that direction, or null if none matches, shows "▲" or "▼", and collapses the glyph when there is no sort.

The path needs one source of truth. The cell template currently builds its binding path inside CreateDataTemplate from the name and an isDictionary flag, appending ".Key" for dictionary types. The sort has to use the same path as the display, or a column would sort by something other than what it shows. So I compute the path once in the constructor, expose it as a read-only SortPath, and pass it to CreateDataTemplate. CreateDataTemplate then takes a binding path instead of a name plus flag. It is private, so no caller is affected. The right-alignment and emphasis arguments stay as they are.

Not every column can sort. ListCollectionView compares values with the default comparer and throws if two elements cannot be compared. So I allow sorting only when the property type, with any Nullable wrapper removed through Nullable.GetUnderlyingType, implements IComparable. Dictionary columns are excluded outright. Their path goes through Key, and the key type is unknown from the property type alone. For those columns I attach no handlers, so a header click behaves exactly as it does today. The column also exposes IsSortable and SortDirection as read-only state, so the list view or a sum display can ask about it later without touching the header.

On a click I first check that a ListView was found and that Items.CanSort is true. Adding a sort description to a view that cannot sort would throw. Then I pick the direction. If this column is already sorted ascending the new direction is descending, otherwise it is ascending. That gives ascending on the first click and alternation afterwards, and clicking a different column starts it ascending again. I clear the existing descriptions and add the single new one inside Items.DeferRefresh(), so the list re-sorts once instead of twice. A click replaces the sort rather than stacking a secondary key. That matches how the arrow works, since only the one column whose path is in the collection shows a glyph.

The header content changes from a bare string to a horizontal StackPanel holding a TextBlock with the same text and the glyph TextBlock. A string content was already rendered through a TextBlock, so the CRLF breaks that ColumnNameAttribute names may contain still show as line breaks. The tooltip is still set only when xmlDocu is non-null. Display is untouched and still builds its one-line label from the attribute, so the sum display keeps its text.

Here is one example. A decimal property named Amount, with no column-name attribute, currently gets a header reading "Amount", no handlers, and a binding on "Amount". Under the new lines SortPath is "Amount" and IsSortable is true. The header reads "Amount" with a collapsed glyph. After the first click the ListView holds one SortDescription("Amount", Ascending) and the glyph reads "▲". A second click replaces it with Descending and "▼". Any other column's glyph that was showing collapses, because its path no longer appears in the collection.

A second example is a property whose type implements the non-generic IDictionary. Its binding path is "Name.Key" both before and after, so the cell shows the same text. It is not sortable, so it gets no Click, Loaded or Unloaded handlers and never shows an arrow. A nullable int property counts as sortable because its underlying int implements IComparable. The default comparer puts null values first in ascending order.

There are a few edge cases. If a column is sorted and then hidden, its description stays in the collection, so the list keeps that order. Its glyph comes back when the column is shown and reloaded, because UpdateSortDirection reads the live collection on Loaded. When the header unloads, the glyph is hidden and SortDirection becomes null, since the column no longer knows the list. This is only temporary, because Loaded recomputes it. A click that arrives before Loaded has found a ListView does nothing.

Detaching matters for lifetime. The subscription on the ListView's SortDescriptions holds a reference to the column item. Removing the handler in Unloaded keeps a discarded column set from being held alive by a list that outlives it. The list view probably rebuilds its column items when the record set changes, so this is worth getting right.

Several file-level comments need updating. The file header comment describes what the constructor builds, so it gains a sentence about sorting. The comment above the cell template call, which said the dictionary case binds to Key, now describes where the shared path comes from. The rest of the template comments stay accurate, because the grid, rows, margins and line are unchanged.

A test should pin down several things. SortPath equals the property name for a plain property and the name plus ".Key" for a dictionary property. IsSortable is true for decimal, string and nullable int, and false for a dictionary type and for a type that does not implement IComparable. With a header hosted in a ListView, successive clicks produce Ascending, then Descending, then Ascending. Clicking a second column leaves exactly one description in the collection, and the first column's SortDirection returns to null. Finally, Display and Column.Header keep their types and text, so the code that adds columns to the GridView and reads Display sees no change.

@@ -1,7 +1,9 @@
 /*
  * Turns one model property, found by reflection, into a column for a WPF GridView. The constructor
  * reads the property's attributes to build the cell template, the header text, the tooltip and the
- * set of related record types. CreateDataTemplate builds, in code, a grid that holds a read-only
+ * set of related record types. A column whose values can be compared sorts the hosting ListView
+ * when its header is clicked and shows an arrow for the current direction. CreateDataTemplate
+ * builds, in code, a grid that holds a read-only
  * monospaced text box bound one-way to the property, with a thin gray line beneath it. IsVisible
  * reports false whenever no related record types are set, whatever value was assigned. Display
  * gives a single-line label taken from the column-name attribute, or else the property name.
@@ -10,6 +12,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +50,15 @@
         }
         public bool HasContent { get; set; }
         public GridViewColumn Column { get; private set; }
+        // The path the cell binds to; the sort uses the same path so it orders by what is shown.
+        public string SortPath { get; private set; }
+        // True when the values can be compared, so a header click may sort the list by them.
+        public bool IsSortable { get; private set; }
+        // The direction the hosting list is currently sorted by this column, or null if it is not.
+        public ListSortDirection? SortDirection { get; private set; }
+
+        private TextBlock _sortGlyph;
+        private ListView _sortedListView;
         public HashSet<PaymentRecordEnum> PaymentRecordTypes { get; private set; }
         public string Display
         {
@@ -69,29 +82,125 @@
 
             Column = new GridViewColumn();
 
-            // A summable column is right-aligned. A property type that implements the non-generic
-            // IDictionary binds to its Key rather than to the whole value.
+            // A property type that implements the non-generic IDictionary binds to its Key rather
+            // than to the whole value; the cell and the sort share this path.
+            bool isDictionary = propertyInfo.PropertyType.GetInterface("IDictionary") != null;
+            SortPath = isDictionary ? propertyInfo.Name + ".Key" : propertyInfo.Name;
+            // Only comparable values can be sorted; the type behind a dictionary key is unknown.
+            Type valueType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            IsSortable = !isDictionary && typeof(IComparable).IsAssignableFrom(valueType);
+
+            // A summable column is right-aligned.
             Column.CellTemplate = CreateDataTemplate(
-                                        propertyInfo.Name,
+                                        SortPath,
                                         propertyInfo.GetCustomAttribute<IsSummableColumnAttribute>() != null,
-                                        propertyInfo.GetCustomAttribute<EmphasizedColumnAttribute>() != null,
-                                        propertyInfo.PropertyType.GetInterface("IDictionary") != null
+                                        propertyInfo.GetCustomAttribute<EmphasizedColumnAttribute>() != null
                                         );
             
+            // The glyph stays collapsed until the hosting list is sorted by this column.
+            _sortGlyph = new TextBlock()
+            {
+                Margin = new Thickness(4, 0, 0, 0),
+                FontSize = 9,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            var headerPanel = new StackPanel() { Orientation = Orientation.Horizontal };
+            headerPanel.Children.Add(new TextBlock()
+            {
+                Text = propertyInfo.GetCustomAttribute<ColumnNameAttribute>()?.ColumnName ?? propertyInfo.Name,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            headerPanel.Children.Add(_sortGlyph);
+
             var header = new GridViewColumnHeader()
             {
-                Content = propertyInfo.GetCustomAttribute<ColumnNameAttribute>()?.ColumnName ?? propertyInfo.Name
+                Content = headerPanel
             };
             // The tooltip is set only when documentation was supplied; otherwise the header has
             // none.
             if (xmlDocu != null) header.ToolTip = xmlDocu.GetSummary(propertyInfo, true);
+            if (IsSortable)
+            {
+                header.Click += OnHeaderClick;
+                header.Loaded += OnHeaderLoaded;
+                header.Unloaded += OnHeaderUnloaded;
+            }
             Column.Header = header;
 
             // This stays null when the attribute is missing, which keeps IsVisible false.
             PaymentRecordTypes = propertyInfo.GetCustomAttribute<RelatedRecordTypeAttribute>()?.RecordTypes;
         }
 
-        private DataTemplate CreateDataTemplate(string name, bool rightAligned, bool emphasized, bool isDictionary)
+        private void OnHeaderLoaded(object sender, RoutedEventArgs e)
+        {
+            // The header is placed in the list's visual tree as it is, so the ListView is an ancestor.
+            var listView = FindListView(sender as DependencyObject);
+            if (listView == _sortedListView) return;
+            DetachFromListView();
+            _sortedListView = listView;
+            if (_sortedListView != null)
+                ((INotifyCollectionChanged)_sortedListView.Items.SortDescriptions).CollectionChanged += OnSortDescriptionsChanged;
+            UpdateSortDirection();
+        }
+
+        private void OnHeaderUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromListView();
+            UpdateSortDirection();
+        }
+
+        private void DetachFromListView()
+        {
+            if (_sortedListView != null)
+                ((INotifyCollectionChanged)_sortedListView.Items.SortDescriptions).CollectionChanged -= OnSortDescriptionsChanged;
+            _sortedListView = null;
+        }
+
+        private void OnSortDescriptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSortDirection();
+        }
+
+        private void OnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            if (_sortedListView == null || !_sortedListView.Items.CanSort) return;
+            // The first click sorts ascending and each further click flips the direction; the new
+            // sort replaces any other column's sort instead of adding to it.
+            var direction = SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            using (_sortedListView.Items.DeferRefresh())
+            {
+                _sortedListView.Items.SortDescriptions.Clear();
+                _sortedListView.Items.SortDescriptions.Add(new SortDescription(SortPath, direction));
+            }
+        }
+
+        private void UpdateSortDirection()
+        {
+            SortDirection = null;
+            if (_sortedListView != null)
+            {
+                foreach (SortDescription sortDescription in _sortedListView.Items.SortDescriptions)
+                {
+                    if (sortDescription.PropertyName == SortPath)
+                    {
+                        SortDirection = sortDescription.Direction;
+                        break;
+                    }
+                }
+            }
+            _sortGlyph.Text = SortDirection == ListSortDirection.Descending ? "\u25BC" : "\u25B2";
+            _sortGlyph.Visibility = SortDirection.HasValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static ListView FindListView(DependencyObject element)
+        {
+            while (element != null && !(element is ListView))
+                element = VisualTreeHelper.GetParent(element);
+            return element as ListView;
+        }
+
+        private DataTemplate CreateDataTemplate(string bindingPath, bool rightAligned, bool emphasized)
         {
             DataTemplate dataTemplate = new DataTemplate();
             FrameworkElementFactory gridFactory = new FrameworkElementFactory(typeof(Grid));
@@ -108,10 +217,7 @@
 
             FrameworkElementFactory textBoxFactory = new FrameworkElementFactory(typeof(TextBox));
             var binding = new Binding();
-            if (isDictionary)
-                binding.Path = new PropertyPath(name + ".Key");
-            else 
-                binding.Path = new PropertyPath(name);
+            binding.Path = new PropertyPath(bindingPath);
             binding.Mode = BindingMode.OneWay;
             textBoxFactory.SetBinding(TextBox.TextProperty, binding);
             textBoxFactory.SetValue(TextBox.TextWrappingProperty, TextWrapping.Wrap);
